The note spawner's timing cannot be tuned. When early spawning is on, taps always appear 0.8 s and holds 1.2 s before their time, and those numbers are fixed in the code. There is also no way to correct for audio output latency, which varies between devices and makes charts feel early or late against the music. Designers need to set the tap and hold lead times per scene in the inspector, plus a global offset for every note time, without editing code. With the defaults, existing scenes must behave exactly as they do today.

Each frame, `PlayNote` looks only at `notes[0]`. It branches on `isHold` and works out a spawn time in each branch: the note's `time`, less 0.8f for a tap or 1.2f for a hold when `isDelay` is set. If `audio.time` has reached that value, it calls `CreateRandomNote` or `CreateHoldNote` and removes the head. The two branches are copies of each other apart from the constant and the create call. The comment above them still describes the lead times as fixed values.

There are two gaps here. The lead times are literals, so a designer who wants taps to appear earlier on a faster song, or holds to appear later on a slower one, has to change code that every scene shares. And nothing in the calculation corrects for output latency. What the player hears lags `audio.time` by a device-dependent amount, so a chart authored on one machine can feel shifted on another. Both gaps come down to the same thing: the spawn moment is a hardcoded function of `note.time`.

I will add three public serialized fields next to `isDelay`: `tapLeadTime` defaulting to 0.8f, `holdLeadTime` defaulting to 1.2f, and `audioOffset` defaulting to zero. Unity gives a newly added field its initializer value when an existing serialized instance lacks it, so scenes already saved with a `PlayNoteSong` load with 0.8 and 1.2. Their behaviour stays the same until someone changes the numbers in the inspector.

The spawn time then moves into one small private helper, `GetSpawnTime`. It starts from `note.time + audioOffset` and, when `isDelay` is on, subtracts `holdLeadTime` or `tapLeadTime` depending on `note.isHold`. `PlayNote` calls the helper once for the head, returns early if `audio.time` is below the result, and otherwise chooses the create call by `isHold` and removes the head once. Putting the logic in one place means the offset is applied identically to both kinds, and there is no second copy to drift out of step later.

I am keeping `isDelay` rather than folding it into the lead times, for example by telling users to set both to zero to turn early spawning off. `isDelay` is a public field that scenes have already serialized, and it may be toggled from elsewhere. Removing it or changing its meaning would break that. With the new fields, `isDelay` still means "spawn early", and the lead times only say by how much.

One alternative is a single lead time shared by taps and holds. The present code deliberately gives holds 0.4 s more than taps, probably because a hold's TapSystem needs longer to become readable. A single value would either lose that difference or force a new constant, so two fields match what the code already expresses.

The offset is added, not subtracted, so its sign reads naturally: a positive `audioOffset` pushes every note later against the music, and a negative one pulls them earlier. I will state this in the field's comment, because it is the kind of sign that a calibration screen would otherwise get backwards. The offset applies whether or not `isDelay` is on, since latency is present in both modes.

A negative lead time would make notes spawn after their own time, which is never what a designer means. I will add an `OnValidate` that clamps `tapLeadTime` and `holdLeadTime` to zero in the editor. I am not clamping `audioOffset`, because a negative value there is legitimate. `OnValidate` runs only in the editor. If code sets a negative lead time at runtime, the helper still works, and the note simply appears late.

Here is an example with the defaults. A tap at `time` 10 with `isDelay` on spawns once `audio.time` reaches 10 + 0 − 0.8 = 9.2, as it does today. Adding 0f leaves the float unchanged, so the value is bit-for-bit the one the old branch computed. A hold at 10 gives 10 − 1.2 = 8.8, again the same. With `isDelay` off, both spawn at 10.

Now the same tap with `tapLeadTime` set to 1.5 and `audioOffset` set to 0.05. It spawns at 10 + 0.05 − 1.5 = 8.55. Today there is no way to reach that value without editing code. With `isDelay` off and the same offset, it spawns at 10.05.

One edge case is ordering. Only the head is checked, and the list is in order of `time`, not of spawn time. If `holdLeadTime` is much larger than `tapLeadTime`, a hold that comes just after a tap can wait behind it until the tap's moment. The current 1.2 versus 0.8 already allows this, so the new fields do not introduce it, but larger gaps make it easier to hit. I will keep the head-only check unchanged, because changing it would alter the one-note-per-frame behaviour that the class comment describes. Sorting by spawn time is a separate decision.

The game-over check in `Update` compares `audio.time` with the clip length, and I am leaving it alone. The offset shifts when notes appear, not when the song ends. `totalNote` is also unaffected, since no notes are added or dropped.

Several comments need updating so they do not become false. The file header now describes the spawn moment in terms of `audioOffset` and the two lead times. The comment above the check in `PlayNote` names the fields and keeps the 9.2 s example, which is now qualified as holding for the defaults with no offset. Callers that only look the component up by type, such as the scene setup that fetches `PlayNoteSong` by name, see no change.

A test should check that, with the defaults and `isDelay` on, a tap at 10 is not spawned at `audio.time` 9.19 and is spawned at 9.2, and that a hold at 10 is spawned at 8.8. It should also check that a positive `audioOffset` delays both kinds by the same amount, that with `isDelay` off the lead times are ignored, and that `OnValidate` turns a lead time of −1 into 0.

@@ -2,8 +2,9 @@
  * Spawns the notes of the current song's design as its audio plays. Awake parses the design
  * TextAsset into a list of Note. While GameSetup reports playing, each Update compares the head of
  * that list with audio.time and spawns at most one note, removing it so the next frame looks at
- * the following one. Tap notes are taken from the pool and placed on a circle; hold notes switch
- * on a prebuilt TapSystem for their string.
+ * the following one. A note is due at its time plus audioOffset, less tapLeadTime or
+ * holdLeadTime when isDelay is on. Tap notes are taken from the pool and placed on a circle; hold
+ * notes switch on a prebuilt TapSystem for their string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
     public bool isDelay;
 
+    // Seconds before its time that a tap note is spawned when isDelay is on.
+    public float tapLeadTime = 0.8f;
+
+    // Seconds before its time that a hold note is switched on when isDelay is on.
+    public float holdLeadTime = 1.2f;
+
+    // Seconds added to every note time to make up for audio output latency. A positive value
+    // makes notes appear later against the music, a negative one earlier.
+    public float audioOffset;
+
     public int totalNote;
 
     private void Awake()
@@ -32,6 +43,20 @@
         // listNote is consumed as notes spawn, so totalNote keeps the count taken here.
         listNote = JsonHelper.ListFromJson<Note>(jsonDesign);
         totalNote = listNote.Count;
+    }
+
+    private void OnValidate()
+    {
+        // A negative lead time would spawn notes after their time, so it is clamped to zero.
+        if (tapLeadTime < 0f)
+        {
+            tapLeadTime = 0f;
+        }
+
+        if (holdLeadTime < 0f)
+        {
+            holdLeadTime = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -60,45 +85,38 @@
         if (notes.Count == 0)
             return;
 
-        // Only notes[0] is checked, so the list must be in time order. isDelay spawns taps 0.8 s
-        // and holds 1.2 s early; for example, a tap at 10 s appears at 9.2 s.
-        if (!notes[0].isHold)
+        // Only notes[0] is checked, so the list must be in time order. isDelay spawns taps
+        // tapLeadTime and holds holdLeadTime early; with the defaults of 0.8 s and 1.2 s and no
+        // audioOffset, a tap at 10 s appears at 9.2 s.
+        if (audio.time < GetSpawnTime(notes[0]))
+            return;
+
+        if (notes[0].isHold)
         {
-            float time = 0;
-            if (isDelay)
-            {
-                time = notes[0].time - 0.8f;
-            }
-            else
-            {
-                time = notes[0].time;
-            }
-
-            if (audio.time >= time)
-            {
-                CreateRandomNote(notes[0]);
-                notes.RemoveAt(0);
-            }
+            CreateHoldNote(notes[0]);
         }
         else
         {
-            float time = 0;
+            CreateRandomNote(notes[0]);
+        }
 
-            if (isDelay)
-            {
-                time = notes[0].time - 1.2f;
-            }
-            else
-            {
-                time = notes[0].time;
-            }
+        notes.RemoveAt(0);
+    }
 
-            if (audio.time >= time)
-            {
-                CreateHoldNote(notes[0]);
-                notes.RemoveAt(0);
-            }
+    /// <summary>
+    /// Get the audio time at which a note is spawned
+    /// </summary>
+    /// <param name="note"></param>
+    /// <returns></returns>
+    private float GetSpawnTime(Note note)
+    {
+        float time = note.time + audioOffset;
+        if (isDelay)
+        {
+            time -= note.isHold ? holdLeadTime : tapLeadTime;
         }
+
+        return time;
     }
 
     /// <summary>
